PlayAppointAnimation can only ever play Back, and a call made while the hero is still loading is silently lost, so the hero arrives in plain Idle. Screens should be able to pass it clip names to play in order before Idle, skipping any the skeleton lacks, and learn how long they run. Clips appointed during a load should play once that hero arrives, with the newest call winning. Asking for another hero mid-load must leave exactly one hero, the last one requested, or the clips land on the wrong one. Existing calls keep working, and PlayRandAnimation behaves as before.

PlayAppointAnimation sounds as if a caller appoints a clip, but the body only knows Back. It returns at once when there is no hero animation, plays Back when the skeleton defines it, and otherwise loops Idle. The private helper beneath it already takes a name and a loop flag, so the general ability is half there, yet nothing outside can reach it. That helper also starts a single clip and follows it with Idle, so two clips in a row are out of reach too.

The early return matters more than it looks. The hero comes through a callback handed to LoadHero, and until that callback runs there is nothing to play on. A screen that asks for a hero and appoints a clip straight afterwards gets the clip only if the load happens to finish immediately. BaseBattleLevelPanel uses both CreateAnimationHero and PlayAppointAnimation on the same watcher, so this is probably a real path there. When the load takes time, the request vanishes and the callback starts a looping Idle.

Holding the request until the hero arrives is the obvious answer, but the callback is not yet a safe place to play it. It reads _heroTplID when it runs, not when the load was started. Suppose template 101 is requested and 102 follows before 101 has finished. When the load for 101 completes, the callback takes "102_animation" from the pool. When the load for 102 completes, it takes a second "102_animation" and overwrites _mHero. The first object stays parented under the transform and _RecyleHero no longer has a reference to it.

There is a further twist. The cached _mHeroAnimation is cleared in _RecyleHero, not when a hero arrives, so the second callback probably sets Idle on the first object's skeleton and leaves the second without a clip. Held clips would land on the wrong hero in just the same way. Settling which arrival counts is therefore part of this job rather than a separate cleanup.

I let the callback carry the template id it was started for and hand it to one arrival method. That method ignores the arrival if the id no longer matches _heroTplID, or if a hero is already in place. With 101 followed by 102, the arrival for 101 finds 102 in the field and does nothing, and the arrival for 102 takes one hero and plays on it. If the loads finish in the opposite order, the result is the same.

Comparing ids alone would not be enough. With 101, then 102, then 101 again, two callbacks carry 101 and both match. The check on _mHero lets the first of them through and turns the second away. I considered a running request number instead, which would accept only the newest callback. It costs another field and makes the hero wait for the last load even though an earlier one for the same template has already finished, so the id plus the hero check is both smaller and quicker to show something.

The same check covers a component that goes away mid-load. OnDestroy goes through _RecyleHero, which sets _heroTplID to 0, so a late arrival for 101 no longer matches and never touches the transform. I get that without a separate flag.

For the held request I keep a list of clip names beside _heroTplID. An empty list means nothing was appointed, and playing an empty list means looping Idle, which is precisely what an arriving hero does today. The arrival method can therefore always play the list and then empty it, with no branch for whether anything was held. A newer appointment replaces the older one instead of being appended, because a second call on a loaded hero also replaces what is playing.

The held names must not outlive the hero they were meant for. If Back is appointed for 101 and the screen then asks for 102, the new hero should start in Idle unless something is appointed for it. _RecyleHero is where the old hero's state is already dropped, so the list is cleared there. If no template has been requested at all, _heroTplID is 0 and the call is discarded as it is now, since there is no hero on the way.

The public shape is a second PlayAppointAnimation taking any number of names. I use strings because the candidate list, the skeleton lookup and the state calls all work with names already. The version without arguments stays void and simply appoints Back, and C# prefers it over the variable-argument one for an empty argument list, so the existing call in BaseBattleLevelPanel still binds to it. Names the skeleton lacks are skipped, matching how the random pick filters its candidates, and if nothing playable remains the hero loops Idle as before.

The new version returns a length because callers schedule on one: HeroDetailedInfoItem and PVPPanel both pass the result of PlayRandAnimation to Invoke. I define it as the summed durations of the clips before the hero settles into its looping clip. If Drink lasts 2 seconds and Turnback 1.5, appointing both returns 3.5, with Drink set, Turnback queued and Idle queued last. Any mixing time configured between clips could make the real run slightly shorter; that still has to be checked against the skeleton settings. While the clips are held the answer is 0, because the skeleton that knows the durations has not arrived.

Snore needs a rule, since the random path loops it and returns 0. In a sequence, I loop it only when it is the last playable clip, and play it once when something follows. Snore alone then loops and returns 0, and Drink followed by Snore returns Drink's duration. That fits the definition of the return value, so PlayRandAnimation can pass its single pick through the same routine. A picked Drink is still set once, followed by Idle, and returns its duration. The candidate filter and the random draw are the same too, including what happens if no candidate exists.

I deliberately do not hold random requests. PlayRandAnimation returns 0 when there is no hero, and its callers use that number immediately. Playing a random clip later would contradict the length already given, and a coroutine that keeps asking for random clips could push out an appointed one. A short comment at that early return records the choice, because the difference between the two methods would otherwise look like an oversight.

Tests should delay the load callbacks and control their order. The cases worth pinning down are 101 then 102 with either finishing first, and 101, 102, 101, each ending with one pooled hero under the transform. Then Back appointed during a load, which must play on arrival and be followed by Idle; two appointments during one load, where only the second plays; and an appointment for 101 that must not carry over to 102. On a loaded hero, I would check a missing name in the middle of a sequence, a list with no playable names, Snore last and Snore first, and the returned length for each.

@@ -2,9 +2,10 @@
  * Renders a hero's skeleton animation through a child camera named "HeroCamera" into a render
  * texture. When that camera has no target, Awake creates a temporary 512x512 texture and OnDestroy
  * releases it. CreateAnimationHero loads the hero asynchronously, takes it from the pool, scales
- * it and starts a looping Idle. The play methods then swap clips, queuing Idle after any one-shot
- * clip. _heroTplID remembers which template is shown, and _RecyleHero clears it together with the
- * cached animation.
+ * it and starts the clips appointed during the load, or a looping Idle if there are none. The play
+ * methods then swap clips, queuing Idle after the last one-shot clip. _heroTplID remembers which
+ * template was asked for last, and _RecyleHero clears it together with the cached animation and
+ * the held clips.
  */
 using System.Collections.Generic;
 using Basic;
@@ -60,7 +61,16 @@
     /// </summary>
     private List<string> _animationName;
 
+    /// <summary>
+    /// The template asked for last. While that hero loads, this is set and _mHero is still null.
+    /// </summary>
     private int _heroTplID;
+
+    /// <summary>
+    /// Clip names appointed while the hero loads, in play order. They are meant for that hero only,
+    /// so _RecyleHero drops them.
+    /// </summary>
+    private List<string> _heldClips = new List<string>();
 
     private string _animationPlayName;
 
@@ -109,6 +119,7 @@
         // Resetting to 0 means the next CreateAnimationHero call with a nonzero id loads again.
         _heroTplID = 0;
         _mHeroAnimation = null;
+        _heldClips.Clear();
 
         if (_mHero != null)
         {
@@ -119,7 +130,7 @@
 
     public void CreateAnimationHero(int tplId)
     {
-        // Does nothing while inactive or when the same template is already shown.
+        // Does nothing while inactive or when the same template is already shown or loading.
         if (gameObject.activeSelf)
         {
             if (_heroTplID != tplId)
@@ -127,16 +138,23 @@
                 _RecyleHero();
                 _heroTplID = tplId;
 
-                VersionHelper.instance.LoadHero(_heroTplID, () =>
-                    {
-                        // The pool key is the template id followed by "_animation", and the hero
-                        // is parented under this transform.
-                        _mHero = Pool.Get(_heroTplID + "_animation", transform, "ANIMATION");
-                        _mHero.transform.localScale = Vector3.one * 70;
-                        _heroAnimation.state.SetAnimation(0, HeroAnimation.Idle.ToString(), true);
-                    });
-            }
-        }
+                VersionHelper.instance.LoadHero(tplId, () => _OnHeroLoaded(tplId));
+            }
+        }
+    }
+
+    private void _OnHeroLoaded(int tplId)
+    {
+        // A load can finish after another hero was asked for, or twice for the same hero (A, then
+        // B, then A again). Only the first arrival of the wanted hero is taken.
+        if (_heroTplID != tplId || _mHero != null) return;
+
+        // The pool key is the template id followed by "_animation", and the hero is parented under
+        // this transform.
+        _mHero = Pool.Get(tplId + "_animation", transform, "ANIMATION");
+        _mHero.transform.localScale = Vector3.one * 70;
+        _PlayClips(_heldClips);
+        _heldClips.Clear();
     }
 
     /// <summary>
@@ -146,56 +164,75 @@
     /// </summary>
     public float PlayRandAnimation()
     {
+        // Not held while the hero loads: callers use the returned length at once.
         if (_heroAnimation == null) return 0;
-        List<string> tmp = _animationName.FindAll(name =>
-            {
-                return _heroAnimation.skeleton.Data.FindAnimation(name) != null;
-            });
+        List<string> tmp = _animationName.FindAll(_HasClip);
         _animationPlayName = tmp[Random.Range(0, tmp.Count)];
-
-        if (_animationPlayName == HeroAnimation.Snore.ToString())
-        {
-            _heroAnimation.state.SetAnimation(0, _animationPlayName, true);
+        return _PlayClips(new List<string> { _animationPlayName });
+    }
+
+
+    public int GetCurrentHeroId()
+    {
+        return _heroTplID;
+    }
+
+    /// <summary>
+    /// Plays Back once and then Idle if the skeleton has Back. Otherwise it loops Idle.
+    /// </summary>
+    public void PlayAppointAnimation()
+    {
+        PlayAppointAnimation(HeroAnimation.Back.ToString());
+    }
+
+    /// <summary>
+    /// Plays the named clips in order and then loops Idle. Names the skeleton lacks are skipped,
+    /// and Snore loops if it comes last. While the hero loads, the clips are held until it arrives,
+    /// and a newer call replaces them. Returns the summed duration of the clips before the looping
+    /// one, or 0 when the clips are held or no hero was asked for.
+    /// </summary>
+    public float PlayAppointAnimation(params string[] names)
+    {
+        if (_mHero == null)
+        {
+            if (_heroTplID != 0)
+            {
+                _heldClips.Clear();
+                _heldClips.AddRange(names);
+            }
             return 0;
         }
-        else
-        {
-            _heroAnimation.state.SetAnimation(0, _animationPlayName, false);
-            _heroAnimation.state.AddAnimation(0, HeroAnimation.Idle.ToString(), true, 0);
-            return _heroAnimation.skeleton.Data.FindAnimation(_animationPlayName).Duration;
-        }
-    }
-
-
-    public int GetCurrentHeroId()
-    {
-        return _heroTplID;
-    }
-
-    /// <summary>
-    /// Plays Back once and then Idle if the skeleton has Back. Otherwise it loops Idle.
-    /// </summary>
-    public void PlayAppointAnimation()
-    {
-        if (_heroAnimation == null) return;
-        if (_heroAnimation.skeleton.Data.FindAnimation(HeroAnimation.Back.ToString()) != null)
-        {
-            _PlayAppointAnimation(HeroAnimation.Back.ToString(), false);
-        }
-        else
+        if (_heroAnimation == null) return 0;
+        return _PlayClips(new List<string>(names));
+    }
+
+    private bool _HasClip(string name)
+    {
+        return _heroAnimation.skeleton.Data.FindAnimation(name) != null;
+    }
+
+    private float _PlayClips(List<string> names)
+    {
+        List<string> clips = names.FindAll(_HasClip);
+        if (clips.Count == 0)
         {
             _heroAnimation.state.SetAnimation(0, HeroAnimation.Idle.ToString(), true);
-        }
-    }
-
-    private void _PlayAppointAnimation(string name, bool isLoop)
-    {
-        _heroAnimation.state.SetAnimation(0, name, isLoop);
-        // A one-shot clip is followed by a looping Idle, so the hero never stops on its last
-        // frame.
-        if (!isLoop)
-        {
-            _heroAnimation.state.AddAnimation(0, HeroAnimation.Idle.ToString(), true, 0);
-        }
+            return 0;
+        }
+
+        float length = 0;
+        for (int i = 0; i < clips.Count; i++)
+        {
+            bool isLoop = i == clips.Count - 1 && clips[i] == HeroAnimation.Snore.ToString();
+            if (i == 0) _heroAnimation.state.SetAnimation(0, clips[i], isLoop);
+            else _heroAnimation.state.AddAnimation(0, clips[i], isLoop, 0);
+
+            if (isLoop) return length;
+            length += _heroAnimation.skeleton.Data.FindAnimation(clips[i]).Duration;
+        }
+        // The last one-shot clip is followed by a looping Idle, so the hero never stops on its
+        // last frame.
+        _heroAnimation.state.AddAnimation(0, HeroAnimation.Idle.ToString(), true, 0);
+        return length;
     }
 }
